While a control binding is being captured, the worker reads the global keyboard state, so it also picks up whatever the user types or clicks in other applications. If someone starts a binding, switches to a browser or chat window and types, those keystrokes silently become the new binding. Capture should only react to input while this application has focus. Input made elsewhere should be ignored, and the existing idle timeout should still end the capture and restore the previous binding. Callers that really want the old global behaviour should be able to switch the check off.

The worker started by StartControlBindingWorkerThread loops until it is cancelled, until the app closes, or until 10000 ms pass on the stopwatch without a new key. On each pass where ControlBindingLatestItem is set and its ControlBindingActivated flag is true, it sleeps 100 ms and then asks GetAsyncKeyState about every virtual-key code from 0 to 255 except 16, 17 and 18. GetAsyncKeyState reports the physical state of the key across the whole desktop, not the state seen by this application's windows. Nothing in the loop asks which window has focus, so a key held down in any other program is captured exactly like one pressed in the mappings window.

The outcome is easy to trigger. A binding is started by CommandableControlMappingItem, which sets ControlBindingLatestItem to itself and starts the worker. If the user then switches to another application and types "hi", the first pass that sees H down adds 0x48, sets BindLabel to "48" and restarts the stopwatch. The next pass after H is released hits the "captured key is no longer down" branch and ends the loop. The binding is now "48" even though the user never meant to press anything for this application. The scan also includes the low codes that GetAsyncKeyState uses for mouse buttons, so a click in another window can probably end up as a binding of "1" in the same way.

I want a focus check on each capture pass. The simplest reliable test on Windows is to take the foreground window from GetForegroundWindow, look up its owning process with GetWindowThreadProcessId, and compare that with this process's id. I will keep that id in a static field filled once from Process.GetCurrentProcess(). System.Diagnostics is already imported for the Stopwatch, and System.Runtime.InteropServices is already there for the existing DllImport. The two new imports follow the same pattern as GetAsyncKeyState. A private helper wraps the check, and a zero handle, which can occur briefly while the desktop switches, counts as not being in the foreground.

Another approach would be hooking keyboard events on the WPF window and dropping GetAsyncKeyState entirely. That would rewrite the whole capture model, and it conflicts with how the worker is designed. The worker is static and not tied to any window instance, and it can be started from the item view model. Comparing processes rather than one particular window handle also fits that static design. Any window of this application counts as focused, which covers the mappings window and whatever owner window it was opened from.

The check goes inside the activated branch, right after the existing 100 ms sleep and before the scan. When focus is elsewhere the pass does a `continue`, so the loop keeps its 100 ms pacing and still goes back to the top where cancellation, app shutdown and the timeout are tested. I deliberately leave the stopwatch running while the window is unfocused. If I paused it, a user who starts a binding and never comes back would leave ControlBindingActivated stuck at true until something cancels the worker. With the timer running, the existing path still applies: after more than 10000 ms without a new key the loop ends as cancelled, KeyCodes is empty, RestoreKeyCodes brings back the previous codes, and the flag is cleared.

One edge case is losing focus mid-capture. Suppose the user holds A in this window, so KeyCodes holds 0x41 and the label reads "41", and then alt-tabs away. While focus is elsewhere the passes are skipped, so the release of A is not noticed yet. If the user returns within the timeout and A is up, the first focused pass ends the capture with "41", the same result as releasing it in place. If the timeout runs out first, the loop ends as cancelled, but KeyCodes is not empty, so the label stays "41" and only the flag is cleared. That also matches what happens today when the timer expires with one key captured. Keys pressed in the other application are never added. Alt+Tab itself may still be seen on the pass before focus actually moves, because the left and right modifier codes and Tab are scanned. This is a narrow window that existed before, and I accept it.

To keep the old behaviour available, I add an internal static option, ControlBindingRequiresFocus, next to the other shared statics. It defaults to true, because capturing input from other programs is the problem being fixed. Code that really wants desktop-wide capture, for example while the app is used as an overlay, can set it to false and get exactly the present loop. It is read on every pass, like ControlBindingLatestItem, so changing it takes effect on the next 100 ms cycle.

Nothing the callers depend on changes shape. StartControlBindingWorkerThread, StopControlBindingWorkerThread and ControlBindingLatestItem keep their names and signatures. The constructor still clears the item and builds the view model. The hex label format, such as "41+D" for keys 65 and 13, the two-key limit and the release rule are untouched. The file header says the worker polls keyboard state, and that now needs to mention that it only does so while the application has focus. The timeout comment stays true as written, because the stopwatch still restarts only on a new key.

Here are two inputs for comparison. With focus in the mappings window, pressing A and then Enter together gives "41+D" today and still gives "41+D", since every pass passes the focus check. With focus in another program and "hi" typed there, the present code produces "48" and ends the capture. The new code records nothing, and after the timeout it calls RestoreKeyCodes so the item shows its previous binding again.

A test should pin down three things. With the option on and the foreground owned by another process, no pass changes BindLabel and the empty-capture restore happens after the timeout. With the foreground in this process, the captured codes and labels match the current behaviour. With the option off, input made elsewhere is captured as before. The process comparison is isolated in one helper, so it can be checked on its own against the current process id.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings window for control mappings and captures up to two held keys for a binding on a
  * background worker. A caller sets ControlBindingLatestItem and its ControlBindingActivated flag,
- * then starts the worker. The worker polls keyboard state, writes a hex label back to that item,
- * and finally clears the flag. Only one worker exists; starting it first waits for any run in
+ * then starts the worker. The worker polls keyboard state, by default only while a window of this
+ * application has focus, writes a hex label back to that item, and finally clears the flag.
+ * Only one worker exists; starting it first waits for any run in
  * progress to end. OK applies the edited mappings and Cancel re-reads the stored ones, and both
  * then close the window.
  */
@@ -28,9 +29,25 @@
         /// Single shared worker, created on first start and reused afterwards.
         /// </summary>
         internal static BackgroundWorker? ControlBindingWorkerThread = null;
+        /// <summary>
+        /// When true, keys are captured only while a window of this process is in the foreground,
+        /// so input typed into other applications never becomes a binding. Read on every pass.
+        /// </summary>
+        internal static bool ControlBindingRequiresFocus = true;
+
+        /// <summary>
+        /// Id of this process, compared with the owner of the foreground window.
+        /// </summary>
+        private static readonly int CurrentProcessId = Process.GetCurrentProcess().Id;
 
         [DllImport("User32.dll")]
         static extern Int16 GetAsyncKeyState(int vKey);
+
+        [DllImport("User32.dll")]
+        static extern IntPtr GetForegroundWindow();
+
+        [DllImport("User32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         public ControlMappingsWindow()
         {
@@ -75,6 +92,21 @@
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /*
+         * Tells whether the foreground window belongs to this process
+         */
+        private static bool IsApplicationInForeground()
+        {
+            IntPtr Handle = GetForegroundWindow();
+            if (Handle == IntPtr.Zero)
+            {
+                // No window has focus, for example while the desktop switches.
+                return false;
+            }
+            GetWindowThreadProcessId(Handle, out uint ProcessId);
+            return ProcessId == (uint)CurrentProcessId;
         }
 
         /*
@@ -108,6 +140,13 @@
                     {
                         Thread.Sleep(100);
                         Changed = false;
+
+                        // Skips the pass while another application has focus, so its keys and
+                        // clicks are not captured; the idle timeout keeps running meanwhile.
+                        if (ControlBindingRequiresFocus && !IsApplicationInForeground())
+                        {
+                            continue;
+                        }
 
                         // Scans every virtual-key code, skipping Shift, Ctrl and Alt so that they
                         // are never captured.
